Connecting to a Bluetooth device can leave the app in the wrong state. Disconnect ignores an attempt that is still in progress, so the device may connect after the user has backed out, and an outdated attempt that succeeds late can push out a newer connection. When no paired device matches, or there is no adapter, the caller never hears back.

Only the latest wanted attempt should become the connection. Disconnect should also call off a pending attempt and report true for it. Every connect request should get an answer, false if called off. A called-off attempt should be announced neither as an error nor as established.

The service keeps two fields, one for the pending attempt and one for the open connection, and the trouble comes from how loosely they are tied together. ConnectDevice kills whatever sits in both fields and starts a new ConnectingThread. Later, on that thread, the result closure installs a ConnectedThread. Between those two moments the user can change their mind, and the present code only half notices.

The clearest gap is Disconnect. It looks at _connectedThread only. If an attempt is still blocked in Connect, that field is null, so the callback gets false and the attempt carries on. When Connect then returns, the closure builds a ConnectedThread, starts it and calls connectSuccess(true). The caller asked for no connection and ends up with one, and the false it got gives no hint that something was still under way.

The second gap is in the closure itself. Its failure branch compares _connectingThread with the captured connectingThread before clearing anything, so a stale failure leaves a newer attempt alone. The success branch makes no such comparison: it kills any _connectedThread it finds and puts its own in place. ConnectDevice does close the older attempt's socket, but that only helps while Connect is still blocked. If Connect has just returned, the closure still runs as a success.

Take device A followed quickly by device B. Suppose A's Connect has returned but its closure has not run when the second call arrives. Today A's socket is closed, B's attempt starts, and then A's closure installs a ConnectedThread over the closed socket and answers true. If B has got there first, B's good connection is killed to make room for it. With the new lines A's closure finds that the pending attempt is no longer A, closes its own connection object and answers false, while B is untouched whichever order the two finish in.

The third gap is silence. With a device name of "Printer 2", a blank address and no bonded device of that name, device stays null, the if block is skipped and the method simply ends. connectSuccess is never called, so a screen waiting on it waits forever. The null adapter branch broadcasts an error message but does not call connectSuccess either. Both cases should answer false at once, just as the missing permission case already does according to the method's summary.

I want one rule that covers all of this: at any time there is at most one pending attempt or one open connection, and only the attempt still in the pending field may turn into the connection. ReplaceThreads swaps both fields together and closes what was there. PromoteAttempt turns an attempt into a connection only if it is still the pending one. EndAttempt clears a failed attempt under the same condition. Disconnect is then ReplaceThreads with null, and ConnectDevice is ReplaceThreads with the new thread, so the two cannot drift apart.

Adding the missing comparison to the success branch, in the same style as the failure branch, would be smaller, but it is not enough. The closure runs on the connecting thread while ConnectDevice and Disconnect run on the caller's, so a Disconnect could slip in between the comparison and the assignment. The check and the handover have to be one step, which is why I put a lock around the fields. The same reasoning applies to WriteData and IsConnected, which today read _connectedThread twice; a Disconnect between the null test and the call would make the second read null. Each should take the current connection once and work on that.

I keep the lock narrow. Closing a socket, writing to a stream, broadcasting and calling back all happen outside it. A callback may well call Disconnect straight away, and a write can take a while; neither should hold up another thread that only wants to know what is current. Killing outside the lock is safe because the detached threads are no longer reachable through the fields.

The closure builds the ConnectedThread before it knows whether the attempt is still wanted. That looks backwards, but PromoteAttempt needs the object to install, and a rejected one has a Kill that closes the streams and the socket, so no separate clean-up is needed for a late success. Reading starts only after promotion. If Disconnect arrives between promotion and Start, the connection is already marked killed, so its read loop should probably end without reading anything. In that narrow case the caller still hears true, which is fair, as the connection did exist before it was closed.

There is a side effect in the messages. Run announces "Bluetooth connection established to " before the closure is invoked, so a late, unwanted success would still be announced. The attempt cannot judge that itself, so the announcement belongs in the closure, after promotion and before connectSuccess. In the other direction, Kill makes a blocked Connect throw, and Run then broadcasts "Error: Bluetooth failed to connect to: ". That already happens when one attempt replaces another, and now it would also follow a deliberate Disconnect. I therefore let Kill record that the attempt was called off before it closes the socket, and Run skips those two messages in that case. A real failure still reports both.

The flag is read on one thread and set on another, so it is volatile. It only decides about messages. Whether an attempt may take over is decided by the pending field alone, which keeps a single source of truth. The failure branch of the closure also stops calling Kill on its own attempt: Run has already tried to close the socket by then, and clearing the field is all that is left to do.

What callers notice is limited. Disconnect now answers true when it calls off an attempt, where it used to answer false; with nothing pending and nothing open it still answers false, and with an open connection it still answers true. The request agents call ConnectDevice, WriteData, IsConnected and Disconnect with their present arguments, and none of those signatures change. When no bonded device matches, an existing connection stays open as before, because nothing is replaced until a device is found.

One ordering detail shifts: the new ConnectingThread is now constructed before the earlier threads are closed, because the swap needs it. Its constructor creates the socket and broadcasts the attempt, but the blocking connect waits for Start, which comes after the swap and the closing. So the old connection is still released before the new one is tried, which matters when both go to the same device. If Disconnect falls between the swap and Start, the thread starts on a closed socket, Connect should throw, and the caller gets its false.

Tests would need a way to hold Connect open, probably a real device or a wrapper around the socket. They should pin down these cases: Disconnect during a pending attempt yields true from Disconnect, one false from connectSuccess and IsConnected false afterwards; a late success from A leaves B's connection in place and answers false once; an unmatched name and a missing adapter each answer false exactly once; a normal connect announces itself once and answers true. It is also worth checking that a genuine failure still sends its error messages, and that a called-off attempt sends neither those nor the established one.

@@ -2,10 +2,11 @@
  * Wraps the Android default Bluetooth adapter in one shared instance that checks permissions, asks
  * the user to turn Bluetooth on, lists bonded devices and holds an RFCOMM connection to one of
  * them. ConnectDevice finds a bonded device by address or name, stops any earlier threads and
- * starts a ConnectingThread. When that thread's blocking connect succeeds, the result callback
- * installs a new ConnectedThread, which reads incoming bytes in a loop and hands them to
- * onDataReceived. WriteData, IsConnected and Disconnect all act on whichever ConnectedThread is
- * current, so ConnectDevice must have succeeded before a write can succeed. Progress and errors
+ * starts a ConnectingThread. When that thread's blocking connect succeeds and the attempt is still
+ * the pending one, the result callback installs a new ConnectedThread, which reads incoming bytes
+ * in a loop and hands them to onDataReceived. WriteData and IsConnected act on whichever
+ * ConnectedThread is current, so ConnectDevice must have succeeded before a write can succeed;
+ * Disconnect ends the current connection or calls off the pending attempt. Progress and errors
  * are sent as notification messages when the owner is an IBroadcaster.
  */
 using Android.App;
@@ -36,13 +37,19 @@
         /// </summary>
         private static BluetoothService _instance;
         /// <summary>
-        /// Pending connection attempt, killed or replaced by each ConnectDevice call; a successful
-        /// connect leaves it assigned.
+        /// Guards the two thread fields below, which are used by callers and by the connecting
+        /// thread. It is held only to read or swap them, never while closing, writing or calling
+        /// back.
+        /// </summary>
+        private readonly object _threadLock = new object();
+        /// <summary>
+        /// Pending connection attempt; null once it has succeeded, failed or been called off. Only
+        /// the attempt stored here may become the open connection.
         /// </summary>
         private ConnectingThread _connectingThread;
         /// <summary>
         /// Open connection used by WriteData, IsConnected and Disconnect; null before the first
-        /// successful connect and after Disconnect.
+        /// successful connect, after Disconnect and while a newer attempt is pending.
         /// </summary>
         private ConnectedThread _connectedThread;
 
@@ -62,6 +69,69 @@
 
         private BluetoothService()
         {
+        }
+
+        /// <summary>
+        /// Makes next the pending attempt, or leaves none when next is null, and closes the attempt
+        /// or connection that was there before. Returns true when there was one to close.
+        /// </summary>
+        private bool ReplaceThreads(ConnectingThread next)
+        {
+            ConnectingThread earlierAttempt;
+            ConnectedThread earlierConnection;
+            lock (_threadLock)
+            {
+                earlierAttempt = _connectingThread;
+                earlierConnection = _connectedThread;
+                _connectingThread = next;
+                _connectedThread = null;
+            }
+
+            if (earlierAttempt != null)
+                earlierAttempt.Kill();
+            if (earlierConnection != null)
+                earlierConnection.Kill();
+            return earlierAttempt != null || earlierConnection != null;
+        }
+
+        /// <summary>
+        /// Installs connection as the open one if attempt is still pending. Returns false and
+        /// changes nothing when the attempt has been replaced or called off in the meantime.
+        /// </summary>
+        private bool PromoteAttempt(ConnectingThread attempt, ConnectedThread connection)
+        {
+            lock (_threadLock)
+            {
+                if (_connectingThread != attempt)
+                    return false;
+                _connectingThread = null;
+                _connectedThread = connection;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears a failed attempt, unless a newer one has already taken its place.
+        /// </summary>
+        private void EndAttempt(ConnectingThread attempt)
+        {
+            lock (_threadLock)
+            {
+                if (_connectingThread == attempt)
+                    _connectingThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the open connection or null; callers keep the result in a local, so that a
+        /// Disconnect on another thread cannot turn it into null halfway.
+        /// </summary>
+        private ConnectedThread GetConnection()
+        {
+            lock (_threadLock)
+            {
+                return _connectedThread;
+            }
         }
 
         /// <summary>
@@ -193,9 +263,9 @@
 
         /// <summary>
         /// Starts an asynchronous connection and returns before it completes; connectSuccess is
-        /// called later from the connecting thread, or at once with false when permission is
-        /// missing. When the adapter is null or no bonded device matches, connectSuccess is not
-        /// called.
+        /// called once, later from the connecting thread, or at once with false when permission is
+        /// missing, the adapter is null or no bonded device matches. An attempt called off by
+        /// Disconnect or by a newer ConnectDevice before it is established reports false.
         /// </summary>
         public void ConnectDevice(object owner, string deviceAddress, string deviceName, Action<bool> connectSuccess, Action<byte[]> onDataReceived)
         {
@@ -243,69 +313,64 @@
 
                 if (device != null)
                 {
-                    // The earlier attempt and connection are closed before starting, so the new
-                    // attempt replaces the previous connection rather than running beside it.
-                    if (_connectingThread != null)
-                    {
-                        _connectingThread.Kill();
-                        _connectingThread = null;
-                    }
-
-                    if (_connectedThread != null)
-                    {
-                        _connectedThread.Kill();
-                        _connectedThread = null;
-                    }
-
-                    // Captured by the closure below so that a failure report can tell whether it
-                    // still belongs to the current attempt.
+                    // Captured by the closure below so that its outcome, good or bad, counts only
+                    // while it still belongs to the current attempt.
                     ConnectingThread connectingThread = null;
                     // Runs on the ConnectingThread after its blocking connect returns, so
                     // connectSuccess and the start of the new ConnectedThread both happen off the
                     // calling thread.
                     Action<BluetoothConnectEntity> connectResult = (BluetoothConnectEntity result) =>
                     {
+                        var established = false;
                         if (result.Success)
                         {
-                            if (_connectedThread != null)
+                            // The connected socket passes to the ConnectedThread, which reads and
+                            // writes through it from here on, or closes it when the attempt is no
+                            // longer wanted.
+                            var connectedThread = new ConnectedThread(broadcaster, result.Socket, onDataReceived);
+                            established = PromoteAttempt(connectingThread, connectedThread);
+                            if (established)
                             {
-                                _connectedThread.Kill();
+                                if (broadcaster != null)
+                                    broadcaster.Broadcast(new SYNOLIO.Mobile.Broadcast.Notification.NotificationMessage("Bluetooth connection established to " + result.Device.Name));
+                                connectedThread.Start();
                             }
-                            // The connected socket passes to the ConnectedThread, which reads and
-                            // writes through it from here on.
-                            _connectedThread = new ConnectedThread(broadcaster, result.Socket, onDataReceived);
-                            _connectedThread.Start();
-
-                            if (connectSuccess != null)
-                                connectSuccess(true);
+                            else
+                            {
+                                connectedThread.Kill();
+                            }
                         }
                         else
                         {
-                            // Clears the field only if no newer ConnectDevice call has replaced it
-                            // in the meantime, so a stale attempt that fails does not kill a newer
-                            // one.
-                            if (_connectingThread != null && _connectingThread == connectingThread)
-                            {
-                                _connectingThread.Kill();
-                                _connectingThread = null;
-                            }
-
-                            if (connectSuccess != null)
-                                connectSuccess(false);
-                        }
+                            EndAttempt(connectingThread);
+                        }
+
+                        if (connectSuccess != null)
+                            connectSuccess(established);
                     };
 
                     // The constructor already creates the socket and broadcasts the attempt; Start
                     // then runs the blocking connect on a new thread.
                     connectingThread = new ConnectingThread(broadcaster, device, connectResult);
-                    _connectingThread = connectingThread;
-                    _connectingThread.Start();
+                    // The earlier attempt and connection are closed before starting, so the new
+                    // attempt replaces the previous connection rather than running beside it.
+                    ReplaceThreads(connectingThread);
+                    connectingThread.Start();
+                }
+                else
+                {
+                    // Nothing is replaced here, so an open connection stays as it is.
+                    if (connectSuccess != null)
+                        connectSuccess(false);
                 }
             }
             else
             {
                 if (broadcaster != null)
                     broadcaster.Broadcast(new SYNOLIO.Mobile.Broadcast.Notification.NotificationMessage("Error: Bluetooth is not enabled"));
+
+                if (connectSuccess != null)
+                    connectSuccess(false);
             }
         }
 
@@ -315,9 +380,10 @@
         /// </summary>
         public void WriteData(object owner, byte[] data, Action<bool> callback)
         {
-            if (_connectedThread != null)
-            {
-                callback(_connectedThread.Write(data));
+            var connection = GetConnection();
+            if (connection != null)
+            {
+                callback(connection.Write(data));
             }
             else
             {
@@ -331,27 +397,21 @@
         /// </summary>
         public void IsConnected(object owner, Action<bool> callback)
         {
-            callback(_connectedThread != null && _connectedThread.IsConnected);
-        }
-
-        /// <summary>
-        /// Closes only an established connection and leaves a pending ConnectingThread running;
-        /// calls back true when there was a connection to close and false otherwise.
+            var connection = GetConnection();
+            callback(connection != null && connection.IsConnected);
+        }
+
+        /// <summary>
+        /// Closes an established connection or calls off a pending attempt, whose connectSuccess
+        /// then receives false; calls back true when there was either of them to end and false
+        /// otherwise.
         /// </summary>
         public void Disconnect(object owner, Action<bool> callback)
         {
-            if (_connectedThread != null)
-            {
-                _connectedThread.Kill();
-                _connectedThread = null;
-
-                if (callback != null)
-                    callback(true);
-                return;
-            }
+            var ended = ReplaceThreads(null);
 
             if (callback != null)
-                callback(false);
+                callback(ended);
         }
 
         #region Classes
@@ -379,6 +439,11 @@
             private readonly BluetoothDevice mmDevice;
             private readonly SYNOLIO.Broadcast.IBroadcaster _owner;
             private readonly Action<BluetoothConnectEntity> _connectResult;
+            /// <summary>
+            /// Set by Kill from another thread; Run checks it so that a connect broken off on
+            /// purpose is not broadcast as an error.
+            /// </summary>
+            private volatile bool _killed;
 
             /// <summary>
             /// Creates the RFCOMM socket for the given service UUID on the caller's thread, while
@@ -431,7 +496,7 @@
                 catch (Exception ex)
                 {
 
-                    if (_owner != null)
+                    if (_owner != null && !_killed)
                     {
                         _owner.Broadcast(new SYNOLIO.Mobile.Broadcast.Notification.NotificationMessage("Error: Bluetooth failed to connect to: " + mmDevice.Name));
                         _owner.Broadcast(new SYNOLIO.Mobile.Broadcast.Notification.NotificationMessage(ex));
@@ -456,10 +521,8 @@
                         _connectResult(entity);
                     return;
                 }
-                if (_owner != null)
-                {
-                    _owner.Broadcast(new SYNOLIO.Mobile.Broadcast.Notification.NotificationMessage("Bluetooth connection established to " + mmDevice.Name));
-                }
+                // The closure announces the connection, because only there is it settled whether
+                // this attempt is still wanted.
                 entity.Success = true;
                 if (_connectResult != null)
                     _connectResult(entity);
@@ -469,7 +532,9 @@
             public void Kill()
             {
                 // Closing the socket from another thread makes a blocked Connect throw, which Run
-                // then reports as a failed attempt.
+                // then passes on as Success false; _killed is set first, so that Run already sees
+                // it and leaves out the error messages.
+                _killed = true;
                 try
                 {
                     mmSocket?.Close();
